When submissions, attachments, mailboxes, message flags and manifest entries are written, a column is matched to its value only by position in two separate lists. For mailboxes and the manifest, the column list comes from the schema enum's own ordering. One misplaced entry, or a harmless-looking reorder of the enum, would silently store values under the wrong columns. We want each of these writes to state which value belongs to which column, so such a slip cannot happen unnoticed. What is written, and in what column order, must stay exactly as it is today.

The methods that write rows all have the same shape. They build a string array of column names, build an object array of values, open a Mounter and hand both arrays to provider.Set. Nothing ties a name to its value except sharing an index, and the comments beside the arrays say as much. They warn that a new column has to go into both arrays at the same position.

BookOfSubmissions_Set is the worst case. It has twenty names, several to a line in places, followed by twenty values wrapped at different points. To check that InvoiceNumber is stored under InvoiceNumber I have to count to the eighth entry in each array. The UserName column takes record.HCPPersonName, so matching the names by eye does not even work throughout. Whoever adds a column there has to count correctly twice.

Manifest_SetValue and Mailbox_Set carry a different risk. They write no names at all and take them from Enum.GetNames, so the correctness of the write depends on an ordering that lives in the schema type. Strictly, GetNames sorts by the numeric value of the members, which equals declaration order only while the members are numbered in that order. Someone tidying the enum has no reason to suspect that a write elsewhere depends on it.

A concrete case is Manifest_SetValue("version", "3"). Today GetNames gives property and then value, the values array is "version" and "3", and the row is right. If the enum listed value first, the names would be value and property while the values stayed as they are, so "version" would land in the value column and "3" in the property column. Both arguments are strings, so the compiler has nothing to object to, and probably neither does the provider.

With the new lines the same call builds a row of two pairs, ManifectColumns.property with "version" and ManifectColumns.value with "3". SetRow splits that into the names property and value and the values "version" and "3", which is exactly what reaches provider.Set now. Reordering the enum changes nothing, because each name comes from the member written next to its value.

The submission write can go wrong through a slip in one array alone. If PeriodFrom and PeriodTo were swapped among the names but not among the values, a period from 1 March to 31 March would be stored as starting on the 31st and ending on the 1st. Once each pair sits on one line, moving the line moves both halves, and leaving out a value is a compile error instead of a shift of everything after it.

For the pairing I want a small private type, ColumnValues, deriving from a list of name and value pairs, with an Add that takes an Enum and an object. That is enough for C# collection initializers, so a row reads as a table of column and value. Taking the enum member and calling ToString inside Add also removes the repeated ToString calls that make the present name lists so wide. The enums differ from table to table, and accepting the Enum base type covers them all without a generic parameter.

A Dictionary would give a similar syntax, but I don't want it. Its enumeration order is not guaranteed, and the order in which columns reach the provider may matter, for instance if it treats the first one as the key. I have not checked that, so the safe course is to keep the order under explicit control. A list does so, and each row names its columns in the same sequence as the present arrays. For the mailbox that means GUID, MailboxID, HICCode, Name and Description, the order the existing comment records.

The other option the code suggests is to reuse the column maps that turn arrays into records, filling a value array through the map's indexer. That protects against ordering too, but a map probably belongs to a record class and lists what that class reads, which need not equal what a given write sends. The flag write sends only GUID, IsNew, IsRead and IsDeleted. Passing a wider column list with nulls in it could overwrite stored message content, so I leave the maps to the reading side.

SetRow also takes over the using block around provider.Set, since these writes differ only in table name and row. The Mounter still wraps just the provider call and is still disposed if that call throws. The row is built as an argument, before SetRow runs, so a malformed UniqueID still makes the Guid constructor throw before anything is mounted or written. I keep the remark about that in BookOfSubmissions_Set, because it remains true and is worth knowing.

The values themselves must not change. RequestType and State keep their casts to int, the mailbox and flag writes still build a Guid from the string UniqueID, and the attachment's Order still goes to MyOrder. Null values pass through Add untouched, just as they sat in the object arrays before. Boxing is the same as well: an object parameter boxes a value type exactly as an object array element does.

The full message write in MailboxMessage_Set stays as it is. According to its comment, it pairs fourteen enum names with fourteen values in declaration order, so it has the same weakness. Spelling those names out means settling each of the fourteen against the schema first, and a wrong guess there would be worse than the present dependency. Its comment remains accurate, and it can move over to the same row type later.

A few comments have to follow. The summary on BookOfSubmissionAttachment_Set says the six columns are written by position, which stops being true, so it should say that each is written with its own value. The notes in Manifest_SetValue and Mailbox_Set about matching the enum's order lose their subject and go. The introduction at the top of the file describes how column maps work for reading, so a sentence about the writing side belongs beside it.

A test would need a fake ISqlClient that records the names and values given to Set. For a submission it should pin all twenty names in order and the value at each index, with a distinct value per field so that a swap shows, and with HCPPersonName expected under UserName. Similar checks for an attachment, a mailbox, the flags and a manifest entry cover the rest. One more case should pass a malformed UniqueID and assert that Set is never called. No public signature changes, so callers need no adjustment.

@@ -5,7 +5,8 @@
  * call, so it is disposed even when the call throws. Table-wide and filtered reads go through
  * PersistorTools.ReadTable inside iterators, so no query runs until the caller enumerates, and
  * each enumeration reads again. A column map turns arrays into records: its Columns fix the order
- * of the value array, and its indexer gives the slot of a named column.
+ * of the value array, and its indexer gives the slot of a named column. Most writes list their
+ * row as column/value pairs, which SetRow splits into the two arrays the provider takes.
  */
 using ECommunication.BookOfSubmissions;
 using ECommunication.Mailboxes;
@@ -25,6 +26,28 @@
 		private string _database;
 		private string _serverAddress;
 		private ISqlClient provider;
+
+		/// <summary>
+		/// One row to write: every column is added together with its value, and the columns reach
+		/// the provider in the order in which they were added.
+		/// </summary>
+		private class ColumnValues:List<KeyValuePair<string, object>> {
+			public void Add(Enum column, object value) {
+				Add(new KeyValuePair<string, object>(column.ToString(), value));
+			}
+		}
+
+		private void SetRow(string tableName, ColumnValues row) {
+			var cols = new string[row.Count];
+			var vals = new object[row.Count];
+			for (var i = 0; i < row.Count; i++) {
+				cols[i] = row[i].Key;
+				vals[i] = row[i].Value;
+			}
+			using (new Mounter(provider, _database, _serverAddress)) {
+				provider.Set(_database, tableName, cols, vals);
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Throws ArgumentNullException for a null provider and also for a null or empty server
@@ -147,36 +170,31 @@
 		}
 		public void BookOfSubmissions_Set(IBookOfSubmissionsRecord record) {
 
-			// cols and vals are parallel: the name at each index is written with the value at the
-			// same index, so a new column has to go into both arrays at the same position. This
-			// order is independent of the enum's declaration order.
-			var cols = new[] {
-						Schema.BookOfSubmissionsColumns.GUID.ToString(), Schema.BookOfSubmissionsColumns.Created.ToString(),
-						Schema.BookOfSubmissionsColumns.HCPCode.ToString(), Schema.BookOfSubmissionsColumns.HICCode.ToString(),
-						Schema.BookOfSubmissionsColumns.RequestType.ToString(), Schema.BookOfSubmissionsColumns.State.ToString(),
-						Schema.BookOfSubmissionsColumns.SubmissionID.ToString(), Schema.BookOfSubmissionsColumns.InvoiceNumber.ToString(),
-						Schema.BookOfSubmissionsColumns.UserName.ToString(), Schema.BookOfSubmissionsColumns.SentDate.ToString(),
-						Schema.BookOfSubmissionsColumns.KDavkaContent.ToString(),
-						Schema.BookOfSubmissionsColumns.FDavkaContent.ToString(), 
-						Schema.BookOfSubmissionsColumns.ServerResponse.ToString(), 
-						Schema.BookOfSubmissionsColumns.Protocol.ToString(), 
-						Schema.BookOfSubmissionsColumns.Request.ToString(),
-						Schema.BookOfSubmissionsColumns.PeriodFrom.ToString(), Schema.BookOfSubmissionsColumns.PeriodTo.ToString(), 
-						Schema.BookOfSubmissionsColumns.TotalSum.ToString(), Schema.BookOfSubmissionsColumns.Creator.ToString(), 
-						Schema.BookOfSubmissionsColumns.UserDescription.ToString(),
-					};
-			// Pairs with cols by position: the UserName column receives record.HCPPersonName,
-			// RequestType and State are stored as int, and the Guid constructor throws on a
-			// malformed UniqueID before anything is written.
-			var vals = new object[] { new Guid(record.UniqueID), record.Created, record.HCPCode, record.HICCode, 
-				(int)record.RequestType, (int)record.State, record.SubmissionID, record.InvoiceNumber, 
-				record.HCPPersonName, record.SentDate, record.KDavkaContent, record.FDavkaContent, record.ServerResponse,record.Protocol, 
-				record.Request, record.PeriodFrom, record.PeriodTo, record.TotalSum, record.Creator, 
-				record.UserDescription};
-			using (new Mounter(provider, _database, _serverAddress)) {
-				provider.Set(_database, Schema.BOOKOFSUBMISSIONS_TABLE_NAME, cols, vals);
-
-			}
+			// The UserName column receives record.HCPPersonName, RequestType and State are stored
+			// as int, and the Guid constructor throws on a malformed UniqueID before anything is
+			// written.
+			SetRow(Schema.BOOKOFSUBMISSIONS_TABLE_NAME, new ColumnValues {
+				{ Schema.BookOfSubmissionsColumns.GUID, new Guid(record.UniqueID) },
+				{ Schema.BookOfSubmissionsColumns.Created, record.Created },
+				{ Schema.BookOfSubmissionsColumns.HCPCode, record.HCPCode },
+				{ Schema.BookOfSubmissionsColumns.HICCode, record.HICCode },
+				{ Schema.BookOfSubmissionsColumns.RequestType, (int)record.RequestType },
+				{ Schema.BookOfSubmissionsColumns.State, (int)record.State },
+				{ Schema.BookOfSubmissionsColumns.SubmissionID, record.SubmissionID },
+				{ Schema.BookOfSubmissionsColumns.InvoiceNumber, record.InvoiceNumber },
+				{ Schema.BookOfSubmissionsColumns.UserName, record.HCPPersonName },
+				{ Schema.BookOfSubmissionsColumns.SentDate, record.SentDate },
+				{ Schema.BookOfSubmissionsColumns.KDavkaContent, record.KDavkaContent },
+				{ Schema.BookOfSubmissionsColumns.FDavkaContent, record.FDavkaContent },
+				{ Schema.BookOfSubmissionsColumns.ServerResponse, record.ServerResponse },
+				{ Schema.BookOfSubmissionsColumns.Protocol, record.Protocol },
+				{ Schema.BookOfSubmissionsColumns.Request, record.Request },
+				{ Schema.BookOfSubmissionsColumns.PeriodFrom, record.PeriodFrom },
+				{ Schema.BookOfSubmissionsColumns.PeriodTo, record.PeriodTo },
+				{ Schema.BookOfSubmissionsColumns.TotalSum, record.TotalSum },
+				{ Schema.BookOfSubmissionsColumns.Creator, record.Creator },
+				{ Schema.BookOfSubmissionsColumns.UserDescription, record.UserDescription },
+			});
 
 		}
 
@@ -262,56 +280,45 @@
 
 		}
 		/// <summary>
-		/// Writes all six attachment columns by position; record.Order goes into the MyOrder
-		/// column.
+		/// Writes all six attachment columns, each with its own value; record.Order goes into the
+		/// MyOrder column.
 		/// </summary>
 		public void BookOfSubmissionAttachment_Set(BookOfSubmissionAttachmentRecord record) {
 
-			var cols = new[] {
-						Schema.BookOfSubmissionAttachmentColumns.GUID.ToString(),
-						Schema.BookOfSubmissionAttachmentColumns.GUID_BookOfSubmissions.ToString(),
-						Schema.BookOfSubmissionAttachmentColumns.MyOrder.ToString(),
-						Schema.BookOfSubmissionAttachmentColumns.HasAlreadyBeenSent.ToString(),
-						Schema.BookOfSubmissionAttachmentColumns.Name.ToString(), Schema.BookOfSubmissionAttachmentColumns.Content.ToString()
-					};
-			var vals = new object[] {
-				record.GUID, record.GUID_BookOfSubmissions, record.Order,
-				record.HasAlreadyBeenSent, record.Name, record.Content
-			};
-			using (new Mounter(provider, _database, _serverAddress)) {
-				provider.Set(_database, Schema.BOOKOFSUBMISSIONATTACHMENT_TABLE_NAME, cols, vals);
-
-			}
+			SetRow(Schema.BOOKOFSUBMISSIONATTACHMENT_TABLE_NAME, new ColumnValues {
+				{ Schema.BookOfSubmissionAttachmentColumns.GUID, record.GUID },
+				{ Schema.BookOfSubmissionAttachmentColumns.GUID_BookOfSubmissions, record.GUID_BookOfSubmissions },
+				{ Schema.BookOfSubmissionAttachmentColumns.MyOrder, record.Order },
+				{ Schema.BookOfSubmissionAttachmentColumns.HasAlreadyBeenSent, record.HasAlreadyBeenSent },
+				{ Schema.BookOfSubmissionAttachmentColumns.Name, record.Name },
+				{ Schema.BookOfSubmissionAttachmentColumns.Content, record.Content },
+			});
 
 		}
 		public void Manifest_SetValue(String propetry, String value) {
-			// Column names come from the enum in declaration order, property then value, which
-			// matches the order of vals; reordering the enum would swap the two.
-			var cols = System.Enum.GetNames(typeof(Schema.ManifectColumns));
-			var vals = new object[] { propetry, value };
-			using (new Mounter(provider, _database, _serverAddress)) {
-				provider.Set(_database, Schema.MANIFEST_TABLE_NAME, cols, vals);
-			}
+			SetRow(Schema.MANIFEST_TABLE_NAME, new ColumnValues {
+				{ Schema.ManifectColumns.property, propetry },
+				{ Schema.ManifectColumns.value, value },
+			});
 		}
 		public void Mailbox_Set(IMailboxRecord record) {
-			// Enum.GetNames yields GUID, MailboxID, HICCode, Name, Description in declaration
-			// order, matching vals one to one.
-			var cols = System.Enum.GetNames(typeof(Schema.MailboxColumns));
-			var vals = new object[] { new Guid(record.UniqueID), record.MailboxID, record.HICCode, record.Name, record.Description };
-			using (new Mounter(provider, _database, _serverAddress)) {
-				provider.Set(_database, Schema.MAILBOX_TABLE_NAME, cols, vals);
-			}
+			SetRow(Schema.MAILBOX_TABLE_NAME, new ColumnValues {
+				{ Schema.MailboxColumns.GUID, new Guid(record.UniqueID) },
+				{ Schema.MailboxColumns.MailboxID, record.MailboxID },
+				{ Schema.MailboxColumns.HICCode, record.HICCode },
+				{ Schema.MailboxColumns.Name, record.Name },
+				{ Schema.MailboxColumns.Description, record.Description },
+			});
 		}
 		public void MailboxMessageInfo_Set(IMailboxMessageInfoRecord record) {
 			// Passes only the key and the three flag columns to Set, not the full message column
 			// list.
-			var cols = new[] { Schema.MailboxMessageColumns.GUID.ToString(), Schema.MailboxMessageColumns.IsNew.ToString(), 
-				Schema.MailboxMessageColumns.IsRead.ToString(), Schema.MailboxMessageColumns.IsDeleted.ToString() };
-
-			var vals = new object[] { new Guid(record.UniqueID), record.IsNew, record.IsRead, record.IsDeleted };
-			using (new Mounter(provider, _database, _serverAddress)) {
-				provider.Set(_database, Schema.MAILBOXMESSAGE_TABLE_NAME, cols, vals);
-			}
+			SetRow(Schema.MAILBOXMESSAGE_TABLE_NAME, new ColumnValues {
+				{ Schema.MailboxMessageColumns.GUID, new Guid(record.UniqueID) },
+				{ Schema.MailboxMessageColumns.IsNew, record.IsNew },
+				{ Schema.MailboxMessageColumns.IsRead, record.IsRead },
+				{ Schema.MailboxMessageColumns.IsDeleted, record.IsDeleted },
+			});
 		}
 		public void MailboxMessage_Set(IMailboxMessageRecord record, IMailboxRecord mr) {
 			// All fourteen enum names, in declaration order, pair with the fourteen values below,
